A sale line holds Amount, UnitPrice and Quantity as three unrelated values. Nothing helps a caller fill Amount from the other two, and nothing warns when they disagree. A line left with its default Amount of 0, or typed by hand with a wrong total, is serialized and sent as it is. The VAT fields are not checked either: VatPercentage can be negative or above 100, and VatValue can hold text that is not a number. I want a sale item that can compute its own Amount and report such inconsistencies before sending. The JSON it produces must not change.

Today the class is a plain property bag. The Amount doc comment says so plainly: nothing checks that Amount equals UnitPrice times Quantity, and the caller has to work out 3.00 for 2 units at 1.50. The constructor sets only the strings, so Amount, UnitPrice and Quantity all start at 0. A caller who sets UnitPrice and Quantity and forgets Amount sends a line with Amount 0. The serializer writes it anyway, because decimals are never null and NullValueHandling.Ignore has nothing to drop. The VAT pair has a similar gap. VatValue is free text that goes out exactly as given, and VatPercentage is a decimal with no range.

I want two pieces of behaviour. The first sets Amount from UnitPrice times Quantity. The second inspects the item and lists what looks wrong without changing anything. I keep both as ordinary methods, for a concrete reason. Newtonsoft serializes every public property by default, so a new property such as "IsValid" or "ExpectedAmount" would quietly become a new JSON field. That field would reach whatever reads PurchaseData. Methods are never serialized, so the JSON stays exactly as it is today. For the same reason the rounding precision goes in a private const, which the serializer ignores.

I also considered two alternatives. One is to make Amount a computed getter. The other is to recompute it in the UnitPrice and Quantity setters. Both would break callers who set Amount on purpose to something other than the product, for example after a discount or with a different rounding rule. They would also change what callers get today, because Amount is independent today. A separate opt-in method keeps the current contract. The validator only reports a mismatch and never corrects it.

For rounding I compute with Math.Round to two decimals using MidpointRounding.AwayFromZero. That matches the usual handling of currency and the 1.50 and 3.00 example in the comment. The mismatch check rounds both sides to two decimals before comparing. Without that, 0.333 times 3 is 0.999 and would be flagged against a correctly entered 1.00. With it, the expected value is 1.00 and the line passes. CalculateAmount uses exactly the same expression, so its result always passes the check.

Here is the main example. Take UnitPrice 1.50, Quantity 2 and the default Amount. The current code gives no warning, and the JSON carries Amount 0. With the new behaviour, GetValidationErrors returns one entry: "Amount 0 does not match UnitPrice 1.50 times Quantity 2 (3.00).". CalculateAmount sets Amount to 3.00 and returns it, and after that the list is empty. The messages are formatted with the invariant culture, so a decimal separator from a COM host's locale does not change their text.

For VAT, VatPercentage is flagged when it is below 0 or above 100, with the bounds inclusive. VatValue is flagged only when it is non-empty and does not parse with NumberStyles.Number in the invariant culture. The constructor sets VatValue to string.Empty, and an empty value means "not given", not "wrong". A null VatValue, which a caller can assign, is treated the same way through string.IsNullOrEmpty. I do not touch how VatValue is serialized. It still goes out as the text given, and the doc comment only gains a sentence about the new check.

Some edge cases remain. Negative quantities or prices are not flagged, because return lines may legitimately use them, and the product check works with signs anyway. A very large UnitPrice times Quantity can overflow decimal and throw OverflowException in both methods. I leave that as the arithmetic's natural failure and do not hide it. These methods are public on the class but are not on ISaleItem. COM clients therefore probably do not see them until the interface is extended, and that is separate work, since changing the interface affects its COM contract. .NET callers, including code that builds PurchaseData through AddSaleItem, can use them right away.

Several things need updating. System, System.Collections.Generic and System.Globalization are needed for Math, List and CultureInfo. The Amount doc comment becomes false as written, because something now checks the relationship. It is rewritten to point at both methods and to state that setting the other properties still does not change Amount.

Tests should pin down four things. First, a default item with nonzero UnitPrice and Quantity reports exactly one Amount error. Second, after CalculateAmount it reports none. Third, 0.333 times 3 with Amount 1.00 passes. Fourth, VatPercentage of -1 and of 100.01 are flagged while 0 and 100 are not, and VatValue "abc" is flagged while "" and "16.00" are not. Finally, a serialization test should confirm that ToString output contains no new keys.

@@ -3,6 +3,9 @@
  * description and VAT fields. It is COM-visible and serialized to JSON under fixed names.
  * PurchaseData collects these in its SaleItem array.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,13 +20,17 @@
     [ComVisible(true)]
     public class SaleItem : ISaleItem
     {
+        // Decimal places used when computing or comparing Amount.
+        private const int AmountDecimals = 2;
+
         [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore, PropertyName = "ItemID")]
         public string ItemId { get; set; }
         [JsonProperty(Order = 2, NullValueHandling = NullValueHandling.Ignore, PropertyName = "ProductCode")]
         public string ProductCode { get; set; }
         /// <summary>
-        /// Amount, UnitPrice and Quantity are independent values. Nothing here checks that Amount
-        /// equals UnitPrice times Quantity, so for 2 units at 1.50 the caller must set 3.00 itself.
+        /// Amount, UnitPrice and Quantity are independent values; setting UnitPrice or Quantity does
+        /// not change Amount. CalculateAmount sets it to UnitPrice times Quantity rounded to two
+        /// decimals (3.00 for 2 units at 1.50), and GetValidationErrors reports a mismatch.
         /// </summary>
         [JsonProperty(Order = 3, NullValueHandling = NullValueHandling.Ignore, PropertyName = "Amount")]
         public decimal Amount { get; set; }
@@ -44,6 +51,7 @@
         public string VatCode { get; set; }
         /// <summary>
         /// VatValue goes out as the text given, while VatPercentage is written as a JSON number.
+        /// GetValidationErrors reports a non-empty VatValue that is not an invariant-culture number.
         /// </summary>
         [JsonProperty(Order = 9, NullValueHandling = NullValueHandling.Ignore, PropertyName = "VatValue")]
         public string VatValue { get; set; }
@@ -68,6 +76,49 @@
             VatValue = string.Empty;
         }
 
+        /// <summary>
+        /// Sets Amount to UnitPrice times Quantity, rounded to two decimals away from zero, and
+        /// returns the new value.
+        /// </summary>
+        public decimal CalculateAmount()
+        {
+            Amount = Math.Round(UnitPrice * Quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+            return Amount;
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies found in this item; an empty array means none were found.
+        /// Nothing is changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            decimal expected = Math.Round(UnitPrice * Quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+            if (Math.Round(Amount, AmountDecimals, MidpointRounding.AwayFromZero) != expected)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Amount {0} does not match UnitPrice {1} times Quantity {2} ({3}).",
+                    Amount, UnitPrice, Quantity, expected));
+            }
+
+            if (VatPercentage < 0m || VatPercentage > 100m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "VatPercentage {0} is outside the range 0 to 100.", VatPercentage));
+            }
+
+            decimal vatValue;
+            if (!string.IsNullOrEmpty(VatValue) &&
+                !decimal.TryParse(VatValue, NumberStyles.Number, CultureInfo.InvariantCulture, out vatValue))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "VatValue '{0}' is not a number.", VatValue));
+            }
+
+            return errors.ToArray();
+        }
+
         public override string ToString()
         {
 			return Json.Json.ToJsonPretty<SaleItem>(this);
